A focused or selected composite tile breaks when it is rebound with a different number of child tiles. The row keeps its old width, no new child shows as focused, and the remembered child index can point past the end of the row, so the next focus throws. Asking for the child after the last one also throws, although callers expect the index simply not to move. Rebinding should keep a valid child active with its focused or selected look, resize the row, update the model's focused index, and tell the focused child's tile that it has focus. Out-of-range requests should leave the active child alone.

BindData throws away every child when the number of tiles differs from the number of child views, then builds a new row. focusedSubItem is not part of that. It is an index into the list that has just been replaced, and nothing brings it back in line with the new list. The size block has the same blind spot: it computes a new focusedSize, but applies it to bgLayout only when the tile is neither focused nor selected. An open row is therefore rebuilt with the measurements of the old one.

Take three children with index 2 active. The width formula gives (3-1)*8+19, which is 35. Rebinding to two tiles computes 27, but since the composite is focused neither bgLayout nor the tile receives it, and focusedSubItem stays 2. If OnFocused then runs, it passes 2 to FocusChange, which takes the same-index branch and reads listItems[2] from a list of two, so it throws. With the new code the index becomes 1, both widths become 27, and the second child gets the focus look. Growing from three to four is milder: index 2 is still valid, but the new view at that position has never been told it is focused, and the row stays at 35 instead of 43.

The setter has a related hole. With three children and 2 active, setting 3 goes to FocusChange, which has no bounds check and ends up indexing past the list. I know that the launcher view increments FocusedSubItem and then compares it with the value it had before, to learn whether the move happened. That only works if an impossible move leaves the index alone, so I make FocusChange refuse anything outside the row before it touches a child. The active child then also keeps its focus, rather than being unfocused on the way to a failure. Setting -1 still bypasses FocusChange and clears the index as it does now.

For the rebind I considered resetting focusedSubItem to -1 whenever the row is rebuilt. That keeps the index from pointing past the end of the row, but a focused composite would be left open with no active child, and the user would lose their place because the data refreshed. Pulling the index back only when it falls off the end keeps the place wherever possible. I go by position and not by tile identity, so a tile inserted before the active one shifts focus to its neighbour. Matching identities would need the previous model's tiles, and it seems more than this repair calls for.

Once the row is rebuilt, the active child has to look right again. Sending the index through FocusChange would do for a focused composite, but it clears the child's selection and always announces focus on the tile, which is wrong for a composite that is only selected. A small separate step handles both. It focuses the new child view, marks it selected if the composite is selected, and then either invokes the tile's focused callback or, when focus is elsewhere, unfocuses the child with the selected argument set to true. I focus first in the selected-only case because a child probably takes on its expanded look in OnFocused and merely keeps it when unfocused as selected. Whether that brief focus triggers speech still has to be checked.

The callback is a visible consequence: a rebuild under focus announces focus on the active child's tile, even when that is the same tile as before. FocusChange already does this when the same index is focused again, so I accept it. FocusedIndex is written on the new model at the same time, since that model has not heard of the active index. All of this depends on the row having been rebuilt, so a rebind with an equal count neither repeats the callback nor rewrites the index.

OnFocused needs its own check, because the setter stores any value while no child is active, possibly before the children exist. An index beyond the row is treated as none, which falls through to the existing choice of the last child. An empty row probably never occurs; there the choice is -1, which FocusChange now refuses instead of indexing with it.

Tests should pin down shrinking from three to two with index 2 active, growing from three to four, the same two cases while selected but not focused, an increment on the last child that leaves the index unchanged, and an equal-count rebind that fires no focus callback.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Setting a new index while one is already active goes through FocusChange, which fires
         /// the focus callbacks. Setting -1, or setting any value while the current one is -1, only
-        /// stores it, with no callbacks.
+        /// stores it, with no callbacks. While one is active, an index outside the row is ignored
+        /// and the active one stays.
         /// </summary>
         internal int FocusedSubItem
         {
@@ -270,7 +271,8 @@
                 // When the child count no longer matches the model's tile count, every child is
                 // discarded and the row is rebuilt below. When the counts match, the existing
                 // views are reused and only rebound.
-                if (this.listItems.Count != this.vm.Tiles.Count)
+                bool rebuilt = this.listItems.Count != this.vm.Tiles.Count;
+                if (rebuilt)
                     DisposeAllSystemItem();
 
                 ct.Check();
@@ -297,23 +299,40 @@
                 // children give (3-1)*8+19 = 35 by 19.
                 this.focusedSize = new UnitSize((this.listItems.Count-1) * 8 + 19, 19);
 
-                // While unfocused the background layout is already sized for the expanded state,
-                // but the tile itself keeps the icon width.
+                // The row may be shorter than before, so the active index is pulled back to the
+                // last child when it falls off the end.
+                if (this.focusedSubItem >= this.listItems.Count)
+                    this.focusedSubItem = this.listItems.Count - 1;
+
+                // The background layout always has the expanded size, even while the tile itself
+                // keeps the icon width.
+                this.bgLayout.UnitSize = this.focusedSize;
                 if (!this.Focused && !this.Selected)
                 {
-                    this.bgLayout.UnitSize = this.focusedSize;
                     this.UnitSizeWidth = iconUnfocusedSize.Width;
                 }
+                else if (rebuilt)
+                {
+                    this.UnitSizeWidth = this.focusedSize.Width;
+                    RestoreActiveSubItem();
+                }
 
                 this.UpdateLayout();
             }
         }
 
         /// <summary>
-        /// Precondition: newIndex must be a valid index into both listItems and vm.Tiles.
+        /// Moves focus to the child at newIndex. An index outside the row is ignored, and the
+        /// active child keeps its focus.
         /// </summary>
         private void FocusChange(int newIndex)
         {
+            if (newIndex < 0 || newIndex >= this.listItems.Count)
+            {
+                FSLogger.Debug($"ignore subItem {newIndex}, count = {this.listItems.Count}");
+                return;
+            }
+
             // Refocusing the same index clears any selection and fires the focus callbacks again.
             // It returns early, so there is no layout update and FocusedIndex is not rewritten.
             if (this.focusedSubItem == newIndex)
@@ -347,6 +366,30 @@
             // focusedSubItem is assigned only after layout, so the log above shows the old and new
             // index. FocusedIndex is then synced to the model.
             this.focusedSubItem = newIndex;
+            this.vm.FocusedIndex = this.focusedSubItem;
+        }
+
+        /// <summary>
+        /// Gives the active child of a rebuilt row the focused or selected look its predecessor
+        /// had. The Tile is told about the focus only when this composite really has it.
+        /// </summary>
+        private void RestoreActiveSubItem()
+        {
+            if (this.focusedSubItem == -1)
+                return;
+
+            var item = this.listItems[this.focusedSubItem];
+            var tile = this.vm.Tiles[this.focusedSubItem];
+
+            item.OnFocused(tile);
+            if (this.Selected)
+                item.Selected = true;
+
+            if (this.Focused)
+                tile.Tile?.InvokeFocused();
+            else
+                item.OnUnfocused(tile, true);
+
             this.vm.FocusedIndex = this.focusedSubItem;
         }
 
@@ -431,6 +474,10 @@
             this.bgLayout.Show();
             this.unfocusedIcon?.Hide();
 
+            // An index stored while no child was active may lie past the row; treat it as none.
+            if (this.focusedSubItem >= this.listItems.Count)
+                this.focusedSubItem = -1;
+
             // Focus goes back to the child that was active before. When none was active, the last
             // child is chosen, for example index 2 of three.
             this.FocusChange(focusedSubItem != -1 ? focusedSubItem : listItems.Count - 1);
